When a tournament hand arrives with its tournament details missing, building a player's winnings fails with a bare null reference error that does not say what was absent. The failure should state whether the player's or the hand's details are missing and what needed them. Hands that work today must keep working.

For a tournament hand, FromPlayerInHand starts a result with HandsCount = 1 and then reads player.TournamentInfo.LeftTournament straight away. If the player has left, it reads hand.TournamentInfo.Currency and BuyInWithRake; if the player's Bounty is above 0, it reads hand.TournamentInfo.BuyInWithRake again. None of these reads checks that the info object exists, so incomplete data ends in a NullReferenceException. This method is called while player hands are being stored, so the likely source is an incompletely parsed hand, and that exception gives no hint which half was incomplete.

The player's info is needed for every tournament hand, so I check it before the first read. The hand's info is needed only for a finish or a bounty, so I check it inside those two branches. A single check of both at the top would be shorter, but it would reject a tournament hand without its own info where the player neither leaves nor earns a bounty, and nothing reads the hand's info in that case. Falling back to 0 for a missing buy-in is worse still, because the winnings would be silently wrong.

I throw ArgumentException with the parameter name, player or hand, because the fault lies in the data passed in. Take a player with LeftTournament true, Prize 50 and a hand whose TournamentInfo is null. At present the currency comparison throws a NullReferenceException; afterwards the message says the player left with prize 50 and that the hand lacks the info for currency and buy-in. With LeftTournament false and Bounty 5, the failure moves from the AddBounty call to a message naming the bounty and the missing buy-in.

The exception type changes for these inputs, so any code that catches NullReferenceException around this call would need a look, though I doubt there is any. Tests should pin the parameter name in all three failing cases, and also that a hand without tournament info still counts as one hand when there is no finish and no bounty.

@@ -4,6 +4,7 @@
  * FromTournamentSummary records a finished tournament from parsed summary data. Clone calls each
  * part's Clone instead of sharing the references.
  */
+using System;
 using ZenreVex.Common;
 using ZenreVex.Config;
 using ZenreVex.ParseAndProcess;
@@ -41,10 +42,22 @@
                 // A tournament hand counts as one hand, and CashWinData keeps its empty default.
                 result = new PlayerWinningsSummary {TournamentsWinData = {HandsCount = 1}};
 
+                // The player's info is needed for every tournament hand; the hand's own info is
+                // needed only for a finish or a bounty, so it is checked there.
+                if (player.TournamentInfo == null)
+                {
+                    throw new ArgumentException("The hand is a tournament hand, but the player has no tournament info.", nameof(player));
+                }
+
                 // A finish is recorded only on the hand where the player left; Points tournaments
                 // pass 0 prize and 0 buy-in, so they add no money.
                 if (player.TournamentInfo.LeftTournament)
                 {
+                    if (hand.TournamentInfo == null)
+                    {
+                        throw new ArgumentException($"The player left the tournament with prize {player.TournamentInfo.Prize}, but the hand has no tournament info to take the currency and buy-in from.", nameof(hand));
+                    }
+
                     result.TournamentsWinData.OnFinishedTournament(hand.TournamentInfo.Currency == Poker.Currencies.Points ? 0 : player.TournamentInfo.Prize, hand.TournamentInfo.Currency == Poker.Currencies.Points ? 0 : hand.TournamentInfo.BuyInWithRake);
                 }
 
@@ -56,6 +69,11 @@
 
                 if (player.TournamentInfo.Bounty > 0)
                 {
+                    if (hand.TournamentInfo == null)
+                    {
+                        throw new ArgumentException($"The player earned bounty {player.TournamentInfo.Bounty}, but the hand has no tournament info to take the buy-in from.", nameof(hand));
+                    }
+
                     // The bounty is passed together with the tournament's buy-in including rake.
                     result.TournamentsWinData.AddBounty(player.TournamentInfo.Bounty, hand.TournamentInfo.BuyInWithRake);
                 }
